Refilling a table of the events data set without clearing it first appends every row a second time. Neither the MSEvents table nor the RegList table knows which of its columns is the key, so existing rows are never matched. The adapters do not clear by default, so any adapter left at its default and any repeated load lists the same events and registrations twice. Each table should be keyed on its database key so that a repeated fill refreshes rows in place. The adapters' documentation should state what a fill without clearing does.

The data set declares two tables, MSEvents and RegList, and adds each column by name and type in the table's constructor. Neither constructor declares a primary key. The id column of MSEvents and the RegId column of RegList are ordinary int columns. To the DataTable they carry no more meaning than City or Email.

The adapters share one Fill on the abstract TableAdapter. It clears the table only when ClearBeforeFill is true. It then opens a SqlCeConnection, builds a SqlCeDataAdapter for the select text and returns adapter.Fill(dataTable). A DataAdapter decides between adding and refreshing a row by looking up the incoming row's primary key in the target table. When the table has no primary key there is nothing to look up, so every row from the reader is added as a new row. ClearBeforeFill is backed by a plain bool field, so its default is false, and that append path is what an adapter gets unless a caller switches clearing on.

The main form and the summary dialog both set ClearBeforeFill to true on the adapters they build, so their usual path clears first and hides the weakness. The adapters are still public components. The summary dialog probably calls FillByEventId more than once over the life of the dialog, since it does so in two places. Any adapter that does not set the flag, and any later code that refills without clearing so it can keep rows it already holds, gets duplicates. That is a defect of the tables themselves, not of the callers, because the database does have a key for each table and the data set simply does not say so.

Take MSEvents with three rows in the database and an adapter left at ClearBeforeFill false. The first Fill returns 3 and the table holds 3 rows. A second Fill also returns 3, and the table now holds 6 rows, each event twice, and a grid bound to it shows six lines. With id declared as the primary key, the second Fill finds each id already present and overwrites that row's values, so the table still holds 3 rows. The return value counts rows added or refreshed, so it is 3 both times. RegList behaves the same way. Two calls of FillByEventId for the same event with two registrations give 4 rows today and 2 once RegId is the key.

The fix is to set PrimaryKey on each table at the end of its constructor, to id for MSEvents and to RegId for RegList. Setting a single-column primary key also makes that column unique and non-nullable, so no separate constraint settings are needed. Both columns are the tables' identity keys in the database and are never null in a select, so the new constraints cannot reject rows the database returns.

I considered letting the adapter learn the key itself by setting MissingSchemaAction to AddWithKey on the SqlCeDataAdapter. That asks the provider for key information on every fill and lets it alter the table schema at fill time. It also depends on the provider reporting the key correctly. The table classes already define the schema by hand, column by column, so the key belongs there alongside the columns, where it also holds for rows added in code or by binding rather than by a fill.

I also considered having Fill always clear the table, which would make ClearBeforeFill meaningless. Callers set that property explicitly, and some may want to accumulate rows, for example registrations of several events in one RegList table. Removing the choice would change behaviour those callers rely on. Keying the tables keeps both modes and makes the non-clearing mode correct.

Accumulating across events stays possible and is now safe. FillByEventId for event 5 and then for event 7 with clearing off leaves the registrations of both events in the table, each once, because their RegId values differ. Refilling event 5 afterwards refreshes its rows instead of repeating them.

There are edge cases to state plainly. A row deleted from the database after an earlier fill is not removed by a later fill without clearing, because a fill only adds or refreshes rows. That was already true, and the documentation for ClearBeforeFill will say that clearing is the way to drop such rows. A row changed locally and not yet saved is overwritten by a refill. That is the DataAdapter's default for keyed rows, and it matches what clearing would have done anyway. Adding a row in code with an id that already exists now throws a constraint exception instead of silently creating a second event with the same id. That is the intended effect of a key and not something a correct caller does today.

Nothing in the column lists, their order, names or types changes. The select texts, the parameter naming @p0 and onward, and the connection string setting stay as they are. The designer-facing uses, such as binding regListBindingSource to the data set's type, only see the same tables and columns, so they are unaffected. Callers that set ClearBeforeFill to true see no difference at all, because the table is empty when the fill starts.

The comments need to follow the behaviour. The data set's summary will mention that each table is keyed and what that means for a refill. ClearBeforeFill, which has no documentation today, will get a summary that says what happens when it is false. The summary of the protected Fill, which today only explains the parameter names, will add that rows already in the table are matched by key and refreshed. I will not add the key through any new public member. The standard PrimaryKey property of DataTable already exposes it to anyone who needs it.

A test should build the data set and check that MSEvents.PrimaryKey holds exactly the id column and RegList.PrimaryKey exactly the RegId column. Against a small local database it should fill MSEvents twice with ClearBeforeFill false and assert that the row count equals the number of rows in the database, not twice that. It should change a Presenter value in the database between the two fills and assert that the refreshed row shows the new value. For RegList it should fill two different event ids without clearing and assert that the table holds the union of both events' registrations, each RegId once. It should then fill one of those events again and assert that the count does not grow.

A last test should keep the clearing path honest. With ClearBeforeFill true, a fill after a row has been deleted in the database must leave that row out, exactly as it does today.

@@ -5,7 +5,9 @@
     
     /// <summary>
     /// The program's data set over its local database: the MSEvents and RegList tables with the
-    /// columns that the dialogs bind to.
+    /// columns that the dialogs bind to. Each table is keyed on its database key (id for MSEvents,
+    /// RegId for RegList), so that filling a table again refreshes the rows it already holds
+    /// instead of adding them a second time.
     /// </summary>
     public class MSEventsDataSet : DataSet {
         
@@ -43,6 +45,9 @@
                 this.Columns.Add("EventType", typeof(string));
                 this.Columns.Add("City", typeof(string));
                 this.Columns.Add("State", typeof(string));
+                // The key lets a fill match rows already in the table and refresh them in place.
+                this.PrimaryKey = new DataColumn[] {
+                            this.Columns["id"]};
             }
         }
         
@@ -58,6 +63,9 @@
                 this.Columns.Add("Status", typeof(short));
                 this.Columns.Add("ImagePath", typeof(string));
                 this.Columns.Add("UpdateDt", typeof(DateTime));
+                // The key lets a fill match rows already in the table and refresh them in place.
+                this.PrimaryKey = new DataColumn[] {
+                            this.Columns["RegId"]};
             }
         }
     }
@@ -77,6 +85,11 @@
         
         private bool _clearBeforeFill;
         
+        /// <summary>
+        /// True to empty the table before each fill. When false, rows already in the table whose key
+        /// matches a selected row are refreshed, other selected rows are added, and rows that are no
+        /// longer in the database stay until the table is cleared.
+        /// </summary>
         public bool ClearBeforeFill {
             get {
                 return this._clearBeforeFill;
@@ -88,6 +101,8 @@
         
         /// <summary>
         /// The values in parameterValues are the select command's parameters @p0, @p1, and so on.
+        /// Selected rows are matched to the table's rows by its primary key; the result counts the
+        /// rows added or refreshed.
         /// </summary>
         protected int Fill(DataTable dataTable, string selectCommandText, params object[] parameterValues) {
             if ((this.ClearBeforeFill == true)) {
